When someone saves as a new document and no folder is supplied, the Document Details dialog opens with a blank folder box and a disabled OK button, and nothing says what is missing. The dialog should show its red "Please choose a folder" message in that box whenever a new document has no folder. The message should get out of the way when the user goes to type, and return if the box is left empty. It should not appear when saving a new version. It must never count as a folder: OK stays disabled and callers still receive an empty string.

The dialog already has most of what this needs. SetFolderNagMessageOn paints Folder_Box red and puts the placeholder text in it, and SetFolderNagMessageOff restores the colour. What is missing is the moment of use. ShowDialog copies InitialFolderUrl straight into the box, and the end of SetDialogToNewDocumentMode only sets enabled states. The one place that touches the message is the folder browse handler, which turns it off although nothing on the way there has turned it on.

So a user who starts a new document without a folder sees an empty box and a greyed OK button. SetOKButtonState knows exactly why OK is disabled, since it tests the folder in document mode, but that knowledge never reaches the screen. Title is not required, and nothing distinguishes the box that matters from the one that does not. The message is the natural way to say so, and its wording already exists.

Simply calling SetFolderNagMessageOn when the folder is empty would make things worse. The OK condition compares Folder_Box.Text with an empty string, and the placeholder is not an empty string. Take InitialFolderUrl as "": today the box holds "", the comparison is false and OK is disabled. With the message shown and the condition untouched, the box holds "Please choose a folder", the comparison is true and OK lights up with no folder chosen. The caller would then get "" from Folder.

The condition therefore has to read the folder the way the caller reads it. The Folder property already maps the placeholder to an empty string, so testing this.Folder instead of the raw text settles it. For the same input the box shows the message, Folder gives "", and OK stays disabled. For "/sites/team/Shared" both the old and the new test are true, so OK is enabled just as before.

There is one small consequence: if the box holds exactly the message text because somebody typed it, OK is now disabled, where the raw comparison enables it. I think that is right. Folder turns that text into an empty string anyway, so enabling OK there only lets the dialog close with a folder the caller cannot use.

Next is the question of who decides when the message appears. I prefer one helper that looks at Folder and turns the message on or off, called from the places where the answer can change. Repeating the empty check in each handler would work, but the colour and the text could drift apart. The helper is also idempotent: if the message is already there, Folder is still "" and the same text is set again, which changes nothing the user sees.

The mode switch is the right hook for the initial state. ShowDialog fills the box first and sets the mode afterwards, so SetDialogToNewDocumentMode can judge the folder the caller supplied. I do not want the helper to consult the radio button, because the mode method is also called directly, before the radio is checked, and DocumentMode could still be false at that point. Letting each mode method say what it wants avoids that ordering trap.

In new-version mode the folder box is disabled and the folder is not needed, so asking the user to choose one would be misleading. SetDialogToNewVersionMode therefore takes the message away. A real folder has to survive that, because the user may switch back. So SetFolderNagMessageOff clears the text only when it is the placeholder: "/sites/team/Shared" remains through a round trip between the radios, and an empty box gets its message again on return.

That also changes the contract of SetFolderNagMessageOff. At present it restores only the colour, and its neighbour's comment warns that whoever calls it must replace the text. That is awkward once there are callers with no replacement text to offer, such as the mode switch. Making it remove the text as well lets it stand alone, and the old warning has to go because it would be false.

The colour deserves a look too. The current code restores SystemColors.ControlText, but a text box starts out with the window text colour. Because the helper now runs when the dialog opens with a folder already present, keeping ControlText would quietly change the ordinary case under themes where the two differ. WindowText keeps that box looking as it does now, and a browsed folder gets the same colour as a supplied one.

Typing needs care. The placeholder is real text in the box, so a user who clicks in and types would otherwise edit the message and produce something like a URL with words around it. Clearing it on Enter prevents that, and checking again on Leave brings it back if nothing was typed. I avoid asking whether the box is Focused, because Windows Forms raises Leave before or after the focus is actually lost depending on how the focus moves, so that answer would be unreliable inside the handler.

The browse handler can become simpler. Today it restores the colour and then sets the chosen URL. Setting the URL first and then updating the message covers both outcomes: a chosen "/sites/team/Shared" ends up in the normal colour, and an empty result, unlikely as it is, shows the message rather than a blank box. If the browser is cancelled nothing is touched, so the message stays. Each text assignment that changes the text raises TextChanged, which only recomputes OK, so there is no loop to worry about.

For callers nothing changes in type or signature. They read Folder when DocumentMode is true, and in new-version mode they take DocumentURL and Comments instead. An absent folder is still reported as an empty string. A null InitialFolderUrl behaves like an empty one, because a text box turns null into "". That matters because a caller probably passes null when there is no earlier folder to reuse.

A test should pin down the states rather than the colours alone. With no initial folder in document mode, the box shows the message, Folder is "" and OK is disabled. Entering the box empties it, leaving it empty restores the message, and typing a folder enables OK. Switching to a new version removes the message but keeps a real folder, and switching back restores whichever applied. Opening with a folder already set should show that folder with OK enabled and no red text.

@@ -7,6 +7,9 @@
  * edits, radio changes and browse results all recompute whether OK is enabled. The browse buttons
  * open BrowseFolders_Form with the same context and connection, and the caller reads the results
  * through the read-only properties once the dialog closes.
+ *
+ * While a new document has no folder, the folder box shows a red placeholder that asks for one. The
+ * placeholder is display only: it never enables OK and is never handed to the caller as a folder.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +99,7 @@
             _formSettings = form_settings;
 
             this.Title_Box.Text = _formSettings.Title;
+            // An empty folder is replaced by the placeholder when new-document mode is set below.
             this.Folder_Box.Text = _formSettings.InitialFolderUrl;
             this.ReuseFolder_Checkbox.Checked = _formSettings.ReuseFolder;
             this.DocumentURL_Box.Text = _formSettings.ImportedDocumentUrl;
@@ -187,22 +191,51 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Replaces whatever is in the folder box with the placeholder, in red. Example: the box
+        /// then reads "Please choose a folder" while the Folder property returns "".
+        /// </summary>
         private void SetFolderNagMessageOn()
         {
-            // Red text marks the placeholder. SetFolderNagMessageOff only restores the colour, so
-            // whoever calls it must also replace the text.
             this.Folder_Box.ForeColor = Color.Red;
             this.Folder_Box.Text = FOLDER_NAG_MESSAGE;
         }
 
+        /// <summary>
+        /// Removes the placeholder and restores the normal text colour. A real folder in the box
+        /// is kept.
+        /// </summary>
         private void SetFolderNagMessageOff()
         {
-            this.Folder_Box.ForeColor = SystemColors.ControlText;
+            if (this.Folder_Box.Text == FOLDER_NAG_MESSAGE)
+            {
+                this.Folder_Box.Text = "";
+            }
+
+            this.Folder_Box.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Shows the placeholder if there is no folder, and makes sure it is gone if there is one.
+        /// Only for new-document mode, because a new version needs no folder. Calling it again
+        /// without a change in between has no further effect.
+        /// </summary>
+        private void UpdateFolderNagMessage()
+        {
+            if (this.Folder == "")
+            {
+                this.SetFolderNagMessageOn();
+            }
+            else
+            {
+                this.SetFolderNagMessageOff();
+            }
         }
 
         /// <summary>
         /// Enables the new-document controls and disables the new-version ones.
-        /// SetDialogToNewVersionMode does the exact opposite on the same seven controls.
+        /// SetDialogToNewVersionMode does the exact opposite on the same seven controls. The folder
+        /// placeholder follows the mode: it can appear here and is removed there.
         /// </summary>
         private void SetDialogToNewDocumentMode()
         {
@@ -214,6 +247,8 @@
             this.DocumentURL_Box.Enabled = false;
             this.BrowseFile_Button.Enabled = false;
             this.Comments_Box.Enabled = false;
+
+            this.UpdateFolderNagMessage();
         }
 
         private void SetDialogToNewVersionMode()
@@ -226,16 +261,20 @@
             this.Folder_Box.Enabled = false;
             this.BrowseFolder_Button.Enabled = false;
             this.ReuseFolder_Checkbox.Enabled = false;
+
+            // The folder is not used for a new version, so do not ask for one.
+            this.SetFolderNagMessageOff();
         }
 
         /// <summary>
         /// Title is never required. Example: in version mode with a URL filled in but Comments
-        /// empty, OK stays disabled until a comment is typed.
+        /// empty, OK stays disabled until a comment is typed. In document mode the test goes
+        /// through the Folder property, so the placeholder counts as no folder.
         /// </summary>
         private void SetOKButtonState()
         {
             this.OK_Button.Enabled =
-                (this.DocumentMode && (this.Folder_Box.Text != "")) ||
+                (this.DocumentMode && (this.Folder != "")) ||
                 (this.VersionMode && (this.DocumentURL_Box.Text != "") && (this.Comments_Box.Text != ""));
         }
         #endregion
@@ -257,8 +296,8 @@
             {
                 if (form.ShowDialog(settings, this.Handle) == DialogResult.OK)
                 {
-                    SetFolderNagMessageOff();
                     this.Folder_Box.Text = form.ChosenUrl;
+                    UpdateFolderNagMessage();
                 }
             }
 
@@ -328,6 +367,24 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             this.SetOKButtonState();
+        }
+
+        /// <summary>
+        /// Clears the placeholder before the user types, so that a typed or pasted URL is not mixed
+        /// with it.
+        /// </summary>
+        private void Folder_Box_Enter(object sender, EventArgs e)
+        {
+            this.SetFolderNagMessageOff();
+        }
+
+        /// <summary>
+        /// Brings the placeholder back if the box is left empty. The box is enabled only in
+        /// new-document mode, so the mode needs no check here.
+        /// </summary>
+        private void Folder_Box_Leave(object sender, EventArgs e)
+        {
+            this.UpdateFolderNagMessage();
         }
         #endregion
 
@@ -517,6 +574,8 @@
             this.Folder_Box.Size = new Size(331, 20);
             this.Folder_Box.TabIndex = 1;
             this.Folder_Box.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.Folder_Box.Enter += new EventHandler(this.Folder_Box_Enter);
+            this.Folder_Box.Leave += new EventHandler(this.Folder_Box_Leave);
             // 
             // Folder_Label
             //
